A tab in a TabSet carries the value it stands for in m_Param, but code that knows only that value cannot activate the tab without first finding its object or name. Add SetActiveTabByParam, which activates the first tab whose value equals the given one, and changes nothing if none does.

Each TabObj has an m_Param, documented as the value the tab represents, such as the loop it switches to. The program already reads that value back from ActiveTab, so the way from tab to value exists. The way from value to tab does not: SetActiveTab takes a string name, and a caller holding a loop or a page constant has to search the tabs itself, then pass on a name or object. That ties the caller to how the scene objects are named, which has nothing to do with the value.

I want a separately named method, not another SetActiveTab overload. An overload taking object would accept any argument at all, so a mistyped call that fails to compile today would quietly become a value lookup. The new method sits beside the name lookup and has the same shape: walk m_Tabs, hand the first match to SetActive, return. It stays void, and a value that no tab carries leaves the selection alone.

The comparison is the delicate part. m_Param is an object, so ints and enums are boxed, and == would compare references. With three tabs holding 0, 1 and 2, passing 1 would match nothing under ==, whereas Equals finds the second tab. Equals is strict about type, so a long 1 does not match an int 1, and an enum constant does not match its underlying int; callers must pass the same type they stored. Passing 7 matches nothing. A tab whose m_Param is unset is skipped, so passing null does not land on the first tab without a value.

Existing selectors keep their behaviour, and the comment on m_Param should say that the value now also serves as a lookup key. A test should pin down a freshly boxed value selecting the right tab, the first of two equal values winning, and both an unknown value and null leaving ActiveTab as it was.

@@ -25,6 +25,7 @@
 		public UILabel			m_Text;
 		/// <summary>
 		/// タブが表す値 (例えば切り替え先のループ).
+		/// SetActiveTabByParam で選ぶときの鍵にもなる.
 		/// </summary>
 		public object			m_Param;
 
@@ -124,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 値 (m_Param) で選ぶ. 同じ値のタブが複数あれば先に並ぶもの.
+		/// </summary>
+		public void SetActiveTabByParam( object _param )
+		{
+			foreach( TabObj tab in m_Tabs )
+			{
+				// Equals, not ==: a boxed int or enum is a different object each time. A tab
+				// without a value never matches, so null changes nothing.
+				if( tab.m_Param != null && tab.m_Param.Equals( _param ) )
+				{
+					SetActive( tab );
+					return;
+				}
+			}
+		}
+
 		public void SetActiveTab( string _name )
 		{
 			foreach( TabObj tab in m_Tabs )
